Two meshes with identical geometry but different flag combinations can end up with the same Name. Render with RigidBody gives the same hash as Collision with Gravity, and Mask with RigidBody gives the same hash as Render with Gravity. Such meshes then share an identity, so one can replace the other. Every flag combination should produce its own Name.

At the end of CreateNameHash, the five flags are added to the folded Name as plain constants: 3, 13, 23, 43 and 53. Nothing is multiplied in between. That only works if every subset of those constants has a different sum, and this set does not. 13 + 43 = 56 = 3 + 53, and 23 + 43 = 66 = 13 + 53. Take one piece of geometry with base value B. Published once with Render and RigidBody, it gets B + 56. Published again with Collision and Gravity, it also gets B + 56. Both streams carry the same Name even though they should behave differently. The Name probably serves as the item's identity on the receiving side, so the second would overwrite the first.

One option is to fold the flags in as a bitmask with one more multiply by Utils.Prime. That is clean, but it changes the Name of every mesh, including the common case with no flags set. Names that peers already hold would then stop matching republished meshes. A smaller fix follows from the numbers themselves. Every collision in the current set involves 53. The subsets of {3, 13, 23, 43} already have distinct sums: 0, 3, 13, 16, 23, 26, 36, 39, 43, 46, 56, 59, 66, 69, 79 and 82. If Gravity uses a constant larger than 82, such as 101, then any sum that includes Gravity lies above every sum that does not. Those Gravity sums are the same distinct list shifted by 101, so they stay distinct too. With this, only meshes that have Gravity set get a new Name.

After the fix, Render with RigidBody still gives B + 56, while Collision with Gravity gives B + 104. Mask with RigidBody stays B + 66, and Render with Gravity becomes B + 114. Int wraparound does not matter here, because all the constants are added to the same B, and different small offsets stay different modulo 2^32.

I also update the flag comment and the method summary so they state the distinct-sum requirement. That way nobody later picks constants that collide again. A test should hash one geometry under all 32 flag combinations and assert 32 distinct Names. It should also check that a mesh without Gravity keeps its previous Name.

@@ -126,8 +126,9 @@
     /// <summary>
     /// Starts from the current Name (Utils.PrimeInit on a new object) and folds each value as Name
     /// * Prime + value, relying on int wraparound. Floats and the material id contribute their
-    /// GetHashCode, while ints are added directly. Calling it twice on the same object gives a
-    /// different Name.
+    /// GetHashCode, while ints are added directly. The flags are then added as constants whose
+    /// combinations all have distinct sums, so meshes that differ only in flags get different
+    /// Names. Calling it twice on the same object gives a different Name.
     /// </summary>
     public void CreateNameHash() {
       for (int i = 0; i < Vertice.Length; i++) {
@@ -163,12 +164,14 @@
       }
 
       // Flags are added as separate constants without a further multiply; for example, Collision
-      // and Render together add 16.
+      // and Render together add 16. Every combination of flags must have its own sum, otherwise
+      // two meshes that differ only in flags share a Name. 3, 13, 23 and 43 sum to at most 82 and
+      // never coincide, so Gravity uses 101 to stay above every combination of the others.
       Name += Collision ? 3 : 0;
       Name += Render ? 13 : 0;
       Name += Mask ? 23 : 0;
       Name += RigidBody ? 43 : 0;
-      Name += Gravity ? 53 : 0;
+      Name += Gravity ? 101 : 0;
     }
 
     /// <summary>
